The sell shop has no way to throw away what the player has picked for sale. Once quantities are raised on several rows, the only way back is pressing the minus button row by row, and the gold preview stays inflated until then. I want an optional cancel button on the sell panel that drops every pending selection at once. It should put the gold preview back to the player's real gold, close the description panel, and show fresh rows. Nothing should leave the inventory and no gold should change. Shops without the button should keep working as today.

Today the sell screen is built in Start and rebuilt after each sale. The screen creates one row per distinct sellable item and hands each row a reference back to the controller. When the player presses the shared Adicionar or Diminiur buttons, the row that was last bound through AdicionarItem adjusts its own quantity. From what I know of the row class, it moves GoldAtual up or down by MeuPreco and then calls PassarGold, so GoldAtual works as a running preview of the gold after the sale. Only FinalizarTodasAsVendas turns that preview into real gold by writing it to StatusPersonagem.Gold.

The gap is that a preview can be committed but never discarded. Say the player has 100 gold and raises an item priced 30 twice, probably leaving GoldAtual at 160. If they change their mind, they have to find that row, select it, and press minus twice, then repeat for every other row they touched. There is no single action that says "forget all of this". The controller already keeps the number such an action would return to: GoldTotal, set from StatusPersonagem.Gold in Start next to GoldAtual.

GoldTotal is not kept current, though. FinalizarTodasAsVendas writes GoldAtual into StatusPersonagem.Gold but leaves GoldTotal at the value from when the shop opened. After a sale that took the player from 100 to 160, GoldTotal still says 100. A cancel that restored GoldTotal would then quietly take back the 60 gold already earned. So the sale path has to move GoldTotal forward as well, and I set it to GoldAtual right after the commit. The cancel itself also rereads StatusPersonagem.Gold into GoldTotal before copying it into GoldAtual, so the reset matches the real balance even if something else changed the gold while the shop was open.

For the reset of the rows I don't want to reach into each row and zero its quantity. The only row methods I can rely on are Initialize, AumentarQuant, DiminuirQuant and FinalizarVenda. Calling DiminuirQuant in a loop would need to know each row's count and would drive GoldAtual through intermediate values. The controller already has a clean way to get fresh rows: destroy the old ones and run PassarItens, which rereads the inventory through ChecarInv and calls Initialize on new instances. New rows probably start with nothing selected. That is what FinalizarTodasAsVendas already does after selling, so the cancel follows the same sequence and simply skips the FinalizarVenda loop and the write to StatusPersonagem.Gold.

Because both paths now destroy the rows, I move the destroy loop into one private helper. I also make that helper reset the onClick of Adicionar and Diminiur. Right now, after a sale, those buttons keep a listener that captured the row last selected, and that row has just been destroyed. Pressing plus before selecting a new row would call AumentarQuant on a dead component. Unity usually lets plain C# code on a destroyed MonoBehaviour run, so that call could still move GoldAtual even though its row no longer exists. With the listeners cleared, the buttons do nothing until AdicionarItem binds a live row again. This is a small visible change to the sale path too, and it is the right one. The helper assigns a fresh Button.ButtonClickedEvent, just as AdicionarItem does, so the style stays the same.

The button itself is a new serialized Button field under the existing "Botao" header, beside Adicionar and Diminiur. It is optional. Shops are created from code by adding the component (LojaCreatorVenda only sets TipoLoja), so the field may well be unassigned. Start therefore checks it for null before wiring the listener. When it is null the shop behaves exactly as before, apart from the stale-listener cleanup after a sale. I register CancelarTodasAsVendas as a public method, not a lambda. That way the button can also be wired in the inspector, or another script such as a close or back handler can call it. I keep the listener wiring in Start rather than in PassarItens, because PassarItens runs again after every sale and cancel and would stack duplicate listeners.

In both FinalizarTodasAsVendas and the cancel I call PassarGold after PassarItens. For the cancel this is what makes the visible number drop back: in the example, the text goes from "160G" to "100G". For the sale it refreshes the text from the committed value, which should already match what the rows last showed.

I considered greying the cancel button out when nothing is pending by comparing GoldAtual with GoldTotal. A row whose price is 0 would change the selection without changing the gold, and the button would wrongly look disabled. The controller has no reliable signal of pending quantities without asking the rows, so the button stays always clickable. Pressing it with nothing selected just rebuilds the same rows and shows the same gold, which is harmless.

Here are the two examples side by side. With 100 gold and two units of a 30-gold item selected, today the preview shows 160G and the only exits are finishing the sale or unwinding by hand. With the change, cancelling gives GoldTotal 100, GoldAtual 100 and text "100G", the panel is hidden, the rows are fresh, and the inventory is untouched because FinalizarVenda never runs. After an actual sale from 100 to 160, today GoldTotal stays 100. With the change it becomes 160, so a later cancel lands on 160 and not on the old opening balance.

A test should pin down three things. Cancelling after raising quantities restores GoldAtual and the text to StatusPersonagem.Gold and leaves the inventory count, as reported by ProcurarItens, unchanged. Cancelling after a completed sale does not undo that sale's gold. Pressing Adicionar right after either a sale or a cancel changes nothing until a row is selected again. It is also worth checking that a shop with no cancel button assigned opens, sells and rebuilds as before.

Finally, the class summary says the rows are rebuilt after each sale. That is now also true after a cancel, so I widen the sentence. The summary on FinalizarTodasAsVendas still describes its order of sell, destroy and rebuild accurately, so it stays as it is.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Sell shop: the rows are the sellable items in the inventory with duplicates removed, rebuilt
-/// after each sale.
+/// after each sale and after the pending selections are cancelled.
 /// </summary>
 public class LojaVenderController : MonoBehaviour
 {
@@ -28,6 +28,7 @@
     [Header("Botao")]
     [SerializeField] public Button Adicionar;
     [SerializeField] public Button Diminiur;
+    [SerializeField] public Button Cancelar;
 
     [Header("Descricao")]
     [SerializeField] public GameObject PanelDesc;
@@ -55,6 +56,12 @@
         }
 
         PlayerController.LojaAtivo = true;
+
+        /*Botao opcional que descarta as vendas selecionadas sem vender nada*/
+        if (Cancelar != null)
+        {
+            Cancelar.onClick.AddListener(CancelarTodasAsVendas);
+        }
 
         PassarItens();
     }
@@ -121,6 +128,18 @@
 
     }
 
+    private void LimparLinhas()
+    {
+        /*Destroi as linhas atuais e solta os botoes de quantidade que ainda apontavam para elas*/
+        for(int i = 0; i < Controllers.Length; i++)
+        {
+            Destroy(Controllers[i].gameObject);
+        }
+
+        Adicionar.onClick = new Button.ButtonClickedEvent();
+        Diminiur.onClick = new Button.ButtonClickedEvent();
+    }
+
     /// <summary>
     /// Sells first, then destroys the rows, then rebuilds them from what is left, so items sold out
     /// drop off the list.
@@ -133,15 +152,30 @@
             Controllers[i].FinalizarVenda();
         }
 
-        for(int i = 0; i < Controllers.Length; i++)
-        {
-            Destroy(Controllers[i].gameObject);
-        }
-
-        // Commits the gold from the sale preview.
+        LimparLinhas();
+
+        // Commits the gold from the sale preview and makes it the base for later cancellations.
         StatusPersonagem.Gold = GoldAtual;
+        GoldTotal = GoldAtual;
         PanelDesc.SetActive(false);
         PassarItens();
+        PassarGold();
+    }
+
+    /// <summary>
+    /// Discards every quantity selected for sale without selling anything: the gold preview goes back
+    /// to the player's gold and the rows are rebuilt from the untouched inventory.
+    /// </summary>
+    public void CancelarTodasAsVendas()
+    {
+        //descarta as quantidades selecionadas sem tirar nada do inventario nem mudar o gold do player
+        LimparLinhas();
+
+        GoldTotal = StatusPersonagem.Gold;
+        GoldAtual = GoldTotal;
+        PanelDesc.SetActive(false);
+        PassarItens();
+        PassarGold();
     }
 
     public void PassarDescricao(Item item, int preco)
